The editor loses its configuration on postback. Settings assigned in code only on the first load, such as a theme, toolbar, frame size or read-only flag, are still held in ViewState, but the option object sent to the browser after a postback leaves them out. The editor then comes back with its defaults. Any setting the control still holds in ViewState should be sent again on every request. What is sent for a first request, and for settings assigned again in the current request, must not change. Width and Height must still stay out of the option object.

The control keeps every property in ViewState, but the object literal handed to UM.getEditor comes from the `options` dictionary. That dictionary is an ordinary instance field, and only the property setters write to it. `OnPreRender` passes it to `UEditorPublic.GetConfigString` without looking at ViewState. The header comment and the doc comment on the field both say that `options` holds only values whose setters ran in the current request.

Declarative attributes are parsed on every request, so they always run their setters and appear. Code that assigns in `Page_Load` under `!IsPostBack` is different. Its setters run once, ViewState carries the values to the next request, and then nothing copies them back into `options`. The getters report the assigned theme, toolbar and frame sizes, but the browser receives `var option = {};` and shows the defaults. This is the gap I want to close.

One option is to persist the dictionary itself by overriding SaveViewState and LoadViewState. That changes the shape of the control's saved state and means merging a restored dictionary with entries the setters have already written. I would rather not change what the control stores. Another option is to drop the dictionary writes from all the setters and build `options` entirely from ViewState in `OnPreRender`. That changes the order of the emitted pairs on every request, not just on postback. It also changes how two assignments to the same shared key in one request end up.

I choose a fill-in step. Just before `GetConfigString` runs, a new `RestoreOptions` walks a fixed list of rules. For each option key that no setter recorded in this request, it checks whether ViewState holds a value the matching setter would have accepted. If so, it adds that value. Entries already in the dictionary are never touched, so the current request's text and order stay as they are. Restored entries come after them, in the order of the list.

Each rule has to repeat its setter's condition exactly, so that a restored entry matches what the setter would have recorded for the same value. There are three string rules. `TextArea`, `Theme`, `UMEDITOR_HOME_URL` and `Toolbars` skip null and empty strings. `InitialContent`, `ImageFieldName` and `ZIndex` skip only null. `ImagePath` and `ImageUrl` skip empty strings and then remove one leading tilde. A lone "~" therefore still becomes an empty string that is emitted as ''. All of these go into one `RestoreString` helper with two flags.

The bool, int and uint properties always record a value, so they share a `RestoreValue` helper. It copies the stored object only if it is a bool, int or uint. Several ViewState keys differ from their option keys. For example, `MaxUndoCount` becomes `maxUndoCount`, `AutoFloatEnabled` becomes `autoFloatEnabled`, `ImageFieldName` becomes `imageFieldName` and `Toolbars` becomes `toolbar`. The rule list carries both names and does not derive one from the other.

The shared frame-size keys need care. `Width` and `Height` write a `Unit` under `initialFrameWidth` and `initialFrameHeight` and leave `options` alone, while `InitialFrameWidth` and `InitialFrameHeight` write an int under the same keys and record it. The type test in `RestoreValue` accepts only the int, so a size given through `Width` or `Height` still never reaches the client. I also note this next to those two setters, so their comments stay true.

The first request produces the same output as before. Any ViewState entry that passes a rule was written by a setter in that request, and that setter already recorded the entry. Mixed cases stay the same because an existing key wins. For example, if `InitialFrameHeight = 400` and then `Height = 250px` run in the same request, 400 is already in `options` and the restore skips the key. If `TextArea` is set to "x" and then to "", "x" stays because the empty assignment never cleared it and the restore does not look at the key.

Here is a concrete postback case. Suppose the page sets `Theme = "blue"` and `TopOffset = 50` only when `!IsPostBack`. On the first request both versions emit `theme:'blue',topOffset:50`. After a postback the current code emits an empty literal, `var option = {};`. With the fill-in step, ViewState still holds "blue" and the boxed 50, so the output is `theme:'blue',topOffset:50` again. Theme comes first because its rule precedes the topOffset rule.

A declarative case should not move. With `Toolbars="['bold']"` and `Height="250px"` in markup, every request runs both setters. `toolbar` is already present, and the `Unit` under `initialFrameHeight` is rejected, so the emitted literal stays `toolbar:['bold']`. The test that builds a page with exactly these attributes should therefore see what it sees today. `GetConfigString` itself is untouched, so an empty dictionary still gives "".

There are some limits worth stating. If the control or the page has ViewState disabled, nothing is carried over and the behaviour is the same as today. Values that `LoadViewState` restores are tracked again, so they survive any number of postbacks, not just the first. Restored ints keep their boxed type, and `GetConfigString` formats them through `Convert.ToString` exactly as it formats values from the setters. A negative `TopOffset` is therefore still quoted. `Toolbars` text is restored raw and still goes out unquoted under `toolbar`.

The order of pairs differs only for postbacks, where the output previously omitted those entries entirely. Keys in a JavaScript object literal are read by name, so putting restored entries after freshly assigned ones does not affect the editor.

Besides the new region with the rule list and the two helpers, and the single call in `OnPreRender`, four comments change. The file header and the doc comment on `options` now describe the fill-in from ViewState, since "values set in an earlier request are absent" would no longer be true. The `Width` and `Height` setter comments gain the note that the restore step ignores a `Unit`.

A test should cover two things. First, simulate a postback where `Theme` and `IsReadonly` were assigned only on the first load, and check that the startup script contains `theme:'blue'` and `readonly:true`. Second, a page that sets only `Height` should emit no `initialFrameHeight` entry on either request.

@@ -4,8 +4,10 @@
  * copy them into the options dictionary. In OnPreRender, UEditorPublic.GetConfigString turns that
  * dictionary into a JavaScript object literal, which a per-instance startup script passes to
  * UM.getEditor. Render writes only the textarea, named by ClientID, so on postback Text reads the
- * edited HTML back from that form field. options is an ordinary field, so it holds only values
- * whose setters ran during the current request.
+ * edited HTML back from that form field. options is an ordinary field, so the setters fill it only
+ * with values assigned during the current request; before rendering, OnPreRender adds every option
+ * that is still missing but has a value in ViewState, so settings assigned in an earlier request
+ * and carried over in ViewState are sent again on postback.
  */
 using System;
 using System.Collections.Generic;
@@ -713,7 +715,8 @@
             }
             set
             {
-                // Stores a Unit only and does not update options.
+                // Stores a Unit only and does not update options. The restore step in OnPreRender
+                // accepts only an int under this key, so a Unit stored here is never sent either.
                 ViewState["initialFrameHeight"] = value;
             }
         }
@@ -739,6 +742,8 @@
             }
             set
             {
+                // Like Height, stores a Unit that neither this setter nor the restore step in
+                // OnPreRender turns into an option.
                 ViewState["initialFrameWidth"] = value;
             }
         }
@@ -959,8 +964,9 @@
         #endregion
         #region 将编辑器设置的属性值转化输出存储
         /// <summary>
-        /// Filled by property setters and read once in OnPreRender. It is not saved in ViewState,
-        /// so values set in an earlier request are absent unless they are set again.
+        /// Filled by property setters and read once in OnPreRender. It is not saved in ViewState
+        /// itself; instead RestoreOptions fills in, from the property values ViewState carries,
+        /// the entries that no setter recorded during the current request.
         /// </summary>
         Dictionary<string, object> options = new Dictionary<string, object>();
         /// <summary>
@@ -975,6 +981,90 @@
                 var {1} = UM.getEditor('{0}',option);
         </script>
         ";
+        #endregion
+
+        #region 回发时从ViewState恢复编辑器配置项
+        /// <summary>
+        /// Adds to options every setting that has a value in ViewState but was not recorded by a
+        /// setter during this request. Entries already present are left as they are, so values
+        /// assigned in this request keep their text and their position, and restored entries
+        /// follow them in the order listed here. Each rule repeats the condition its setter
+        /// applies, so a restored entry is exactly what the setter would have recorded for the
+        /// same value. The first argument is the ViewState key, the second the option key.
+        /// </summary>
+        void RestoreOptions()
+        {
+            RestoreString("TextArea", "textarea", false, false);
+            RestoreString("theme", "theme", false, false);
+            RestoreString("UMEDITOR_HOME_URL", "UMEDITOR_HOME_URL", false, false);
+            RestoreString("initialContent", "initialContent", true, false);
+            RestoreValue("isShow", "isShow");
+            RestoreValue("focus", "focus");
+            RestoreValue("emotionLocalization", "emotionLocalization");
+            RestoreValue("autoClearEmptyNode", "autoClearEmptyNode");
+            RestoreValue("topOffset", "topOffset");
+            RestoreValue("initialFrameWidth", "initialFrameWidth");
+            RestoreValue("initialFrameHeight", "initialFrameHeight");
+            RestoreValue("MaxUndoCount", "maxUndoCount");
+            RestoreValue("maxInputCount", "maxInputCount");
+            RestoreString("imagePath", "imagePath", false, true);
+            RestoreString("imageUrl", "imageUrl", false, true);
+            RestoreString("ImageFieldName", "imageFieldName", true, false);
+            // Restored raw, like the setter, so GetConfigString still writes it unquoted.
+            RestoreString("Toolbars", "toolbar", false, false);
+            RestoreValue("AutoFloatEnabled", "autoFloatEnabled");
+            RestoreValue("fullscreen", "fullscreen");
+            RestoreValue("readonly", "readonly");
+            RestoreString("zIndex", "zIndex", true, false);
+            RestoreValue("AutoHeightEnabled", "autoHeightEnabled");
+            RestoreValue("DropFileEnabled", "dropFileEnabled");
+            RestoreValue("ImageScaleEnabled", "imageScaleEnabled");
+            RestoreValue("AllHtmlEnabled", "allHtmlEnabled");
+            RestoreValue("AutoSyncData", "autoSyncData");
+            RestoreValue("Autourldetectinie", "autourldetectinie");
+        }
+
+        /// <summary>
+        /// Restores a string option. allowEmpty mirrors the setters that skip only null; without it
+        /// an empty string is skipped as well. stripTilde removes one leading tilde, as the
+        /// ImagePath and ImageUrl setters do, so ~ alone is restored as an empty string.
+        /// </summary>
+        void RestoreString(string stateKey, string optionKey, bool allowEmpty, bool stripTilde)
+        {
+            if (options.ContainsKey(optionKey))
+            {
+                return;
+            }
+            string text = ViewState[stateKey] as string;
+            if (text == null || (!allowEmpty && string.IsNullOrEmpty(text)))
+            {
+                return;
+            }
+            if (stripTilde && text.IndexOf('~') == 0)
+            {
+                text = text.Remove(0, 1);
+            }
+            options[optionKey] = text;
+        }
+
+        /// <summary>
+        /// Restores a bool, int or uint option as the boxed value ViewState holds. Any other stored
+        /// type is skipped; in particular the Unit that Width and Height write under
+        /// initialFrameWidth and initialFrameHeight never becomes an option, matching those
+        /// setters, which leave options untouched.
+        /// </summary>
+        void RestoreValue(string stateKey, string optionKey)
+        {
+            if (options.ContainsKey(optionKey))
+            {
+                return;
+            }
+            object obj = ViewState[stateKey];
+            if (obj is bool || obj is int || obj is uint)
+            {
+                options[optionKey] = obj;
+            }
+        }
         #endregion
 
         #region 文本域编辑器的渲染模块
@@ -1042,6 +1132,9 @@
             #region 构建编辑器初始化参数：编辑器配置文件中的参数以及引入编辑器js文件的参数
 
             #region 将实例的属性集合转化为字符串
+            // Settings carried over from an earlier request in ViewState are added first, so a
+            // postback sends the same configuration as the request that assigned them.
+            RestoreOptions();
             // The startup key includes ClientID so every editor instance gets its own
             // initialization. The false argument leaves the script tags to the template, which
             // already contains them.
